An entry pairs an amount with a lower and an upper age, but it cannot say which ages it stands for. Anyone who wants the amount for an insured person of a given age has to compare the two bounds by hand and decide alone what a missing bound or an overlap means. We want an entry to answer whether it applies to an age, and the applicable entry to be obtainable from a list of them, with documented rules for bounds, gaps and overlaps. Stored values and the serialized form must stay as they are.

The class is a pure data holder at present. It carries AlterVon, AlterBis and Betrag, its header comment says the ages are stored without checks, and the only method next to those properties is Initialize, which sets both ages to 1 and the amount to 1.99. Nothing in it turns two numbers into an age group, although its name and its fields exist for exactly that purpose.

The gap matters because the two numbers alone do not settle their meaning. Nothing says whether a person aged exactly AlterBis still belongs to the group. Nothing says what a null bound means either, although AlterBis is an Int32? and its element is declared with IsNullable = true, so a null is a legitimate state that even survives serialization as xsi:nil. Each consumer has to settle these questions, and two consumers can settle them differently without anyone noticing.

I know that one part of the program builds these entries for a tariff, and that the print code walks over all groups except the last one in a loop of its own. The last group is therefore treated specially there, probably because it is worded as open-ended, though that still has to be checked. Either way, the entries live in lists, so a per-entry answer alone would leave every consumer writing the same search loop. I want both the question to one entry and the selection from several.

For the single entry I settle on inclusive bounds at both ends. With whole-number ages and separate lower and upper fields, groups such as 0 to 15 and 16 to 20 join without a gap only under that reading. The sample from Initialize supports it too: with both ages at 1, an exclusive bound would make the sample group empty, whereas inclusively it covers age 1 and nothing else. I say so in the comment on Initialize, since it is the smallest illustration of the rule.

A missing bound leaves the group open on that side. The alternative, reading null as zero, would be harmful for AlterBis, because a group from 21 upwards would then match nobody. The harder case is an entry with neither bound. Strict logic would let it match every age, but a freshly constructed object whose ages nobody has filled in would then win any search. I prefer that such an entry describes no group and applies to no age, and I write that down in the documentation of the method.

The new method GiltFuerAlter takes these cases in turn: no bound at all gives false, an age below an existing lower bound gives false, an age above an existing upper bound gives false, and anything else gives true. A reversed pair needs no branch of its own. With AlterVon at 30 and AlterBis at 20, age 25 is below 30 and is refused, and age 35 passes the lower bound but exceeds 20 and is refused as well. I do not make the setters reject such a pair, because that would change what data can be loaded today.

For the list I add a static ErmittleFuerAlter that accepts any IEnumerable of these entries and returns the first one that applies. It belongs here rather than on the tariff class because the rule it applies is this class's own, and because consumers may hold a filtered sequence instead of the tariff's list. The parameter type needs System.Collections.Generic, so that using directive joins the others. The project's own list type should fit that parameter, since it is probably an ordinary enumerable collection.

It returns the entry and not just the amount. Betrag is nullable, so returning only a decimal? would blur two different findings: no group covers the age, or a group does cover it but carries no amount. With the entry in hand the caller can tell these apart, and can also print the bounds. Overlapping groups are resolved by list order. Picking the narrowest group, or throwing, would invent a policy for which nothing in this class gives a basis, while the first match is predictable and easy to document.

Take three entries: 0 to 15 with 10.00, 16 to 20 with 20.00, and 21 with no upper bound with 30.00. Today the class offers nothing to ask for age 20; a caller has to write the comparisons, and one who writes a strict less-than against AlterBis finds no entry at all. With the new method the first entry refuses because 20 is greater than 15, the second accepts because 20 is neither below 16 nor above 20, and its 20.00 is what the caller reads. For age 70 the third entry accepts, as there is no upper bound to exceed.

A null sequence is treated like an empty one and gives null, because a tariff without age-dependent amounts is a normal situation and the answer is the same: no group applies. A null element within the sequence is passed over for the same reason. A negative age gets no special treatment; it simply falls below any lower bound of zero or more.

I deliberately make both additions methods rather than properties. XmlSerializer and the data contract both ignore methods, so the written elements and their order are untouched. A read-only property would probably be harmless to them too, but the base class might inspect properties for its own validation, and I would rather not depend on that. The binary layout implied by Serializable also stays the same, since there is no new field.

Tests should pin the edges: for 16 to 20, the ages 15 and 21 are refused while 16 and 20 are accepted. They should also cover each open side, an entry without bounds, a reversed pair, and the sample object answering true only for age 1. For the selection I want a gap that yields null, an overlap where swapping the entries swaps the result, a matching entry whose amount is null, and a null sequence. A serialization round trip compared with today's output would confirm that the stored form has not moved.

@@ -2,9 +2,12 @@
  * Holds an amount together with a lower and an upper age, as a data object for both XmlSerializer
  * and DataContract serialization. The age fields are stored without checks. Only Betrag is
  * validated, through BT_ST_Betrag, and only when it changes to a non-null value. The bool
- * constructor fills the object with fixed sample values via Initialize.
+ * constructor fills the object with fixed sample values via Initialize. GiltFuerAlter tells
+ * whether an entry applies to an age, and ErmittleFuerAlter picks the applicable entry from
+ * several; both only read the age fields and have no influence on serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using SYRIVO.Net.Global.Meldung;
@@ -60,6 +63,8 @@
 		#region Eigenschaften
 
         /// <summary>
+        /// Lowest age that belongs to the group (inclusive). With null the group is open towards
+        /// younger ages, provided that AlterBis is set; see GiltFuerAlter.
         /// IsNullable = true makes XmlSerializer write a null value as an element marked xsi:nil
         /// instead of leaving it out.
         /// </summary>
@@ -76,6 +81,10 @@
                 m_AlterVon = value;
             }
         }
+        /// <summary>
+        /// Highest age that belongs to the group (inclusive). With null the group is open towards
+        /// older ages, provided that AlterVon is set; see GiltFuerAlter.
+        /// </summary>
         [DataMember]
         [XmlElement(ElementName = "AlterBis", IsNullable = true, Namespace = "http://services.insurer.example/bipro/zendelio-kranken")]
         public Int32? AlterBis
@@ -122,7 +131,7 @@
 
         /// <summary>
         /// Sample values: both ages 1 and Betrag 1.99; the Betrag assignment goes through the
-        /// validating setter.
+        /// validating setter. As an age group the sample covers age 1 only.
         /// </summary>
         public override void Initialize()
         {
@@ -133,6 +142,56 @@
             Betrag = 1.99M;
 
         }
+
+        /// <summary>
+        /// Tells whether this entry applies to the given age. Both bounds are inclusive, and a
+        /// missing bound leaves the group open on that side. An entry without any bound describes
+        /// no age group and applies to no age.
+        /// </summary>
+        /// <param name="_alter">Age to check</param>
+        /// <returns>true if the age lies within the group</returns>
+        public bool GiltFuerAlter(Int32 _alter)
+        {
+            // Without this check an entry whose ages were never filled would match every age.
+            if (!AlterVon.HasValue && !AlterBis.HasValue)
+            {
+                return false;
+            }
+            if (AlterVon.HasValue && (_alter < AlterVon.Value))
+            {
+                return false;
+            }
+            if (AlterBis.HasValue && (_alter > AlterBis.Value))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the entry that applies to the given age. The entries are checked in their given
+        /// order and the first match wins, so overlapping groups are decided by that order.
+        /// The entry itself is returned, so that a group without Betrag can be told apart from
+        /// an age that no group covers.
+        /// </summary>
+        /// <param name="_beitraege">Entries to search; null counts as an empty list</param>
+        /// <param name="_alter">Age to look up</param>
+        /// <returns>The first matching entry, or null if no group covers the age</returns>
+        public static BT_BeitragNachAltersgruppe ErmittleFuerAlter(IEnumerable<BT_BeitragNachAltersgruppe> _beitraege, Int32 _alter)
+        {
+            if (_beitraege == null)
+            {
+                return null;
+            }
+            foreach (BT_BeitragNachAltersgruppe beitrag in _beitraege)
+            {
+                if ((beitrag != null) && beitrag.GiltFuerAlter(_alter))
+                {
+                    return beitrag;
+                }
+            }
+            return null;
+        }
 		#endregion
     }
 }
